The plugin base class leaves no trace of what happens to its devices. When a device is rejected and nobody listens for errors, the refusal vanishes. When releasing devices fails partway, nothing says how many were released. A plugin that is never disposed explicitly is cleaned up by the finalizer without a word. We want these events, along with successful additions and completed releases, to show up in the standard .NET trace output, marked with the plugin they concern. Return values, the existing error event and its text, and the exceptions callers see must stay as they are.

The class owns two moments that matter when hardware misbehaves: taking a device in and letting devices go. At present neither leaves any record. The clearest gap is the invalid branch of AddDevice, where the comment itself admits that with no subscribers the error is silently dropped. The device is released, the event is raised into nothing, and false comes back. Some callers in the derived plugins ignore that return value, so in those cases a refused device leaves no sign at all.

Even with a subscriber, the event carries only the fixed text "Не удалось добавить устройство". It does not say which type of device was refused. Changing that text would be the shortest fix, but the string reaches subscribers and may be shown to users or compared somewhere, so I leave it alone. The additional detail belongs in a separate channel meant for whoever diagnoses the program, and that channel should work whether or not anyone has subscribed to the event.

For the channel I choose the Trace class from System.Diagnostics. It needs no new dependency, and a host can attach its own listener to it. A TraceSource would give finer control, but its switch is normally off until somebody configures it, which would leave the default situation as silent as it is today. Trace calls do depend on the TRACE symbol, which ordinary project templates define; whether this project does so still has to be checked.

All records go through one private method that prefixes the runtime type name of the plugin and picks the error, warning or information level. The prefix matters because several plugins derive from this base and may be loaded together, and without it their messages could not be told apart. Keeping the method private means no derived class gains a new member or meets a name clash, so existing subclasses compile as before.

That method also swallows exceptions thrown while writing. I would normally avoid an empty catch, but here it guards a property I care about: observing an operation must not alter its result. A broken listener should not stop a device from being added, and above all it should not throw on the finalizer thread, where an unhandled exception takes the process down. The catch covers only the writing of the record, so real device failures are not hidden by it.

Releasing is the second gap. The loop calls Dispose on each device, and the first exception ends it. Take three devices where the second one throws. Under the present lines the first is released, the exception leaves the method, and the third is never reached, with nothing written down. With the new lines the same exception still leaves the method, but an error record first states "освобождено устройств: 1 из 3" followed by the full exception, whose stack should point to the failing device.

I considered continuing with the remaining devices after a failure. That would change which devices get released and which exception the caller sees, and it is a separate decision from making the failure visible. So I rethrow with a bare throw, which keeps the original exception. The record is worth having because the disposed flag is already set when the loop runs, so no later call picks up the leftovers. I put the try around the whole loop rather than around each call, since a collection modified during enumeration fails outside the device call.

When Devices is null there is still nothing to release, and a short information record now says so. I read the property once into a local there, so the null check, the total and the loop all work on the same collection. A successful release ends with the released and total counts. An empty collection therefore reports 0 из 0, which is distinguishable from a list that was never created.

For the finalizer I want a warning only when the plugin was not released explicitly. A finalizer can also run on an object that has already been disposed, so an unconditional message would accuse plugins that behave correctly. Checking IsDisposed before calling Dispose(false) separates the two cases. The release that follows goes through the same method as before, so it writes its own outcome record too.

In AddDevice, an invalid device with no subscribers today yields false and silence. With the new lines it still yields false, and a warning names the device type and ends with "подписчики на ошибки: нет". I write it before dev.Dispose(), so the record survives a release that throws. In the valid branch, a collection that refuses Add, such as a read-only one, gets an error record and the exception continues upward. A successful Add is followed by an information record with the device type and the resulting count.

Tests can attach a listener to Trace and use a small derived plugin with fake devices. They should pin down the warning for a rejected device both with and without a subscriber, with the event text unchanged; the 1 из 3 case, with the original exception still thrown; and a read-only collection, where the exception still escapes. One more test should attach a listener that throws and check that adding a valid device still returns true. The finalizer warning depends on garbage collection timing, so I would not make a strict test of it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CommonPlugin
 {
@@ -26,6 +28,9 @@
         /// </summary>
         ~APlugin()
         {
+            // The finalizer can also run after an explicit release, which is not worth a warning.
+            if (!IsDisposed)
+                TraceMessage(TraceEventType.Warning, "Плагин не освобождён явно, работает финализатор");
             Dispose(false);
         }
         /// <summary>
@@ -44,9 +49,30 @@
 
             // Devices is supplied by the subclass and may still be null, in which case there is
             // nothing to release.
-            if (Devices != null)
-                foreach (IDevice d in Devices)
+            ICollection<IDevice> devices = Devices;
+            if (devices == null)
+            {
+                TraceMessage(TraceEventType.Information, "Список устройств не создан, освобождать нечего");
+                return;
+            }
+            int total = devices.Count;
+            int released = 0;
+            try
+            {
+                foreach (IDevice d in devices)
+                {
                     d.Dispose();
+                    released++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // IsDisposed is already set, so no later call releases the devices that are left.
+                TraceMessage(TraceEventType.Error,
+                    $"Освобождение прервано, освобождено устройств: {released} из {total}: {ex}");
+                throw;
+            }
+            TraceMessage(TraceEventType.Information, $"Освобождено устройств: {released} из {total}");
         }
         #endregion
         #region Свойства
@@ -71,6 +97,26 @@
         #endregion
         #region Методы
         /// <summary>
+        /// Запись диагностического сообщения в трассировку
+        /// </summary>
+        private void TraceMessage(TraceEventType type, string message)
+        {
+            try
+            {
+                string text = $"{GetType().Name}: {message}";
+                if (type == TraceEventType.Error)
+                    Trace.TraceError(text);
+                else if (type == TraceEventType.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the outcome of the traced operation.
+            }
+        }
+        /// <summary>
         /// Добавление устройства в список
         /// </summary>
         /// <param name="dev">Устройство</param>
@@ -84,15 +130,30 @@
             {
                 // Only valid devices are stored; the Devices collection must accept Add, since a
                 // read-only collection throws here.
-                Devices.Add(dev);
+                try
+                {
+                    Devices.Add(dev);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(TraceEventType.Error,
+                        $"Устройство {dev.GetType().Name} не сохранено в списке: {ex}");
+                    throw;
+                }
+                TraceMessage(TraceEventType.Information,
+                    $"Устройство {dev.GetType().Name} добавлено, всего устройств: {Devices.Count}");
                 return true;
             }
             else
             {
+                // Traced before the release, so the record survives a release that throws.
+                string listeners = ErrorOccured == null ? "нет" : "есть";
+                TraceMessage(TraceEventType.Warning,
+                    $"Устройство {dev.GetType().Name} неисправно и отклонено, подписчики на ошибки: {listeners}");
                 // An invalid device is released here, so a caller that gets false must not use it
                 // afterwards.
                 dev.Dispose();
-                // With no subscribers the error is silently dropped.
+                // With no subscribers the event reaches nobody, only the trace record remains.
                 ErrorOccured?.Invoke(this, "Не удалось добавить устройство");
                 return false;
             }
